The Series92 settings dialog keeps state left over from whatever it showed before. SetDevInfo can only disable controls and never re-enables them. It also leaves relabelled texts and error icons in place. So when settings are loaded from a file, or the form is refreshed after a write, it can still lock fields that the new data supports. Those values are then written without the user being able to see or change them, and error marks can stay on fields that can no longer be fixed. Each call should show the form exactly as the given settings dictate, independent of earlier calls.

SetDevInfo does two jobs in one pass. It copies values from a DevInfo into the controls, and it turns off every control whose setting the DevInfo lacks. Examples are minVisibleValueTextBox when MinVisibleValue has no value, the indicator group when HaveIndicator is false, the relay boxes when HaveRelay is false, and so on. Nothing in it ever sets Enabled back to true. Its own comment admits this: disabling from an earlier call persists when a file is loaded later. The method is called more than once on the same form instance. The caller runs it once after UpdateDevInfo. openFileButton_Click runs it again with a deserialized DevInfo, and worker_RunWorkerCompleted runs it a third time with the read-back copy after a write. Only the first call starts from a clean form.

Here is a concrete case. Suppose the device reports no MinVisibleValue, so the first call disables minVisibleValueTextBox. The user then loads a file from the same device name in which MinVisibleValue is -100. The HasValue branch puts the formatted -100 into the box, but the box stays disabled. Validate skips it because it checks Enabled. GetFormDevInfo also skips it, yet it starts from a clone of devInfo, which is now the file's object. So -100 is written to the device from a greyed-out field the user cannot edit or even validate. Once the form is reset first, the same sequence leaves the box enabled and showing -100. Validate then runs ValidateScale on it, and GetFormDevInfo takes whatever the user leaves there.

The error provider has the same problem in a sharper form. Validate only visits enabled controls, and SetError with an empty message is the only thing that clears an icon. Suppose a user types "abc" into displaySensitivityValueTextBox and presses save. The icon appears. If the form is then refreshed with data in which DisplaySensitivityValue has no value, the box becomes disabled and no later Validate pass will ever touch it. The icon stays forever next to a field that no longer matters. Clearing the provider whenever a new DevInfo is applied fixes that. Validate sets any icons that are still relevant on its next pass anyway.

The label texts are the third piece of leftover state. SetDevInfo rewrites setpointRelayLabel1 and setpointRelayLabel2 with measured parameter names. For the ACFrequencyMeterX58 type it also replaces relayUpTresholdValueLabel1 and relayDownTresholdValueLabel1 with the Hz captions. The checks depend only on the device name, and openFileButton_Click refuses files from another device name. So today the rewritten texts happen to come out the same on each call. Still, they come out right only by accident of history. Restoring them alongside the Enabled states makes the form a function of the DevInfo alone, which is the property I want.

The simplest fix the code suggests is an else branch for every disable that sets Enabled back to true. That would touch about a dozen branches, and it would hard-code "true" as the designer's starting state, which I cannot be sure of for every control. It also leaves the labels and the error provider out. Instead, I record the designer state once, right after InitializeComponent in the constructor. That means the Enabled flag of every control that SetDevInfo may disable, plus the text of every label it may rewrite. At the top of SetDevInfo I put all of that back and then let the existing logic disable what it must. The existing branches stay untouched. The first call behaves exactly as before, because restoring the just-captured designer state onto a form that is still in that state changes nothing.

One trap needs care when capturing state in the constructor. The Visible getter on a WinForms control reports actual visibility, parents included. On a form that has not been shown yet it returns false for every child. Capturing Visible there and restoring it would hide the whole relay area. So I capture only Enabled and Text. For visibility, SetDevInfo hides exactly three controls: setpointRelayLabel2 and the two second-pair boxes. The PQMeterX49 branch fills those controls without ever setting Visible, so they are probably visible in the designer. I set those three back to Visible = true during the restore. The Enabled getter also folds in the parent's state, but the form is enabled at construction. Unless a container in the designer is disabled, which the rest of the file gives no sign of, the captured values are the controls' own.

The set of tracked controls has to match what SetDevInfo disables. That set is maxVisibleValueTextBox, pointNumericUpDownExt, minVisibleValueTextBox, indicatorTypeComboBox, displayMeasureTimeComboBox, displaySensitivityValueTextBox, brigtnessTrackBar, relayDelayTextBox, the four threshold boxes, and analogOutputTypeComboBox. deviceSpeedComboBox and deviceNumberNumericUpDown are never disabled, so they are left alone. I keep the states in two dictionaries keyed by Control. Restoring is then one loop each, and a control added to SetDevInfo later only needs to be added to the capture arrays.

The restore has to run before anything else in SetDevInfo, even before this.devInfo is assigned. It reads nothing from devInfo, so the order is safe. Doing it first means the error provider is cleared before any value is pushed into a control. It also means the disabling branches always act on a clean slate.

Some behaviour does not change. On the first call the result is identical. After a successful write, worker_RunWorkerCompleted calls SetDevInfo with the read-back copy of the same device, so the same controls end up disabled as before. The error provider is already clear in that case, because the write only starts after Validate passed. For file loads, what changes is exactly the wanted part. A setting the device lacked but the file carries becomes editable. A setting the file lacks is still disabled, as it was. Re-enabling a control does not move focus. Disabling the focused control moves focus as it always did, so focus behaviour only changes in the cases where availability really changes.

Several comments become false and need mending. The class header says SetDevInfo disables controls. It should also say that SetDevInfo first returns them to their designer state, so that each call reflects only the DevInfo it is given. The comment in SetDevInfo about disabling persisting across calls is now wrong and gets replaced with one that says the opposite. The file-load path deserves a short note that SetDevInfo restores the form before applying the file. Someone reading openFileButton_Click would otherwise wonder why a file can unlock a field.

Nothing public changes. PortName, SetDevInfo, UpdateDevInfo, GetSavedDevInfo and Validate keep their signatures and return values. SetDevInfo still returns true, and the existing tests that construct the form, set PortName, call SetDevInfo and then Validate get the same results for a single call. The serialized XML format is not touched.

A test should pin down the multi-call behaviour. It would call SetDevInfo with a DevInfo whose MinVisibleValue has no value and check that Validate ignores the box. Then it would call SetDevInfo again on the same form with MinVisibleValue set and an out-of-range text typed in, and Validate must now return false. A second case can put the form into an error state on displaySensitivityValueTextBox and call SetDevInfo with data lacking that value. Validate must then return true, and the provider's error for that control must be empty. A third case worth having is a PQMeterX49 DevInfo applied after a non-X49 one, which checks that the second setpoint pair is visible and enabled again. That can only happen if a test feeds two device names to one form, since the file path refuses that mix.

I do not clear the text of boxes that end up disabled, and I do not touch hasErrors. The flag is reset at the start of every Validate pass, so a stale value cannot leak into the next save. Leaving old text in a disabled box is harmless, because neither Validate nor GetFormDevInfo reads disabled boxes. The values come from the cloned devInfo instead.

@@ -3,8 +3,9 @@
  * validates the input, writes it to the device on a background worker and reads it back to check
  * it. It also loads and saves the settings as XML files. The caller sets PortName, fills a DevInfo
  * with UpdateDevInfo and shows it with SetDevInfo; SetDevInfo must run first, since devInfo is
- * used by the key filter, the descriptions and saving. SetDevInfo disables the controls for
- * settings the device lacks. Validate and GetFormDevInfo then skip those controls, except port
+ * used by the key filter, the descriptions and saving. SetDevInfo first returns every control to
+ * its designer state, then disables the controls for settings the device lacks, so each call
+ * reflects only the DevInfo it is given. Validate and GetFormDevInfo then skip those controls, except port
  * speed, device number and the first relay pair, which depend on HaveRelay instead. Saving goes
  * saveButton_Click, then GetFormDevInfo into newDevInfo, then worker_DoWork (write, read back,
  * compare), then worker_RunWorkerCompleted, which reports the result and refreshes the form.
@@ -45,6 +46,17 @@
 		/// items.
 		/// </summary>
 		private readonly Dictionary<string, ushort> analogOutputTypes = new Dictionary<string, ushort>() { { "отсутствует", 0 }, { "однополярный", 1 }, { "двуполярный", 2 } };
+		/// <summary>
+		/// Controls that SetDevInfo may disable, with the Enabled state each had right after
+		/// InitializeComponent. SetDevInfo puts these states back before applying a DevInfo, so a
+		/// control disabled for one DevInfo does not stay disabled for the next.
+		/// </summary>
+		private readonly Dictionary<Control, bool> initialEnabledStates = new Dictionary<Control, bool>();
+		/// <summary>
+		/// Labels whose text SetDevInfo rewrites, with the text each had right after
+		/// InitializeComponent.
+		/// </summary>
+		private readonly Dictionary<Control, string> initialLabelTexts = new Dictionary<Control, string>();
 
 		/// <summary>
 		/// worker_DoWork copies this name onto the writer's port. The reader's port name is set
@@ -97,6 +109,10 @@
 			// Must come first: AddControlDescEvent below attaches handlers to controls created
 			// here.
 			this.InitializeComponent();
+
+			// Taken before any DevInfo is applied, so the designer's states are what SetDevInfo
+			// restores on every call.
+			this.RememberInitialControlStates();
 
 			// The listed controls show their description on focus and clear it when focus leaves.
 			this.AddControlDescEvent(this.deviceSpeedComboBox);
@@ -1010,6 +1026,10 @@
 		/// <returns>True - если операция выполнена успешно</returns>
 		public bool SetDevInfo(DevInfo info)
 		{
+			// Puts every control back to its designer state first, so this call decides
+			// availability and labels from info alone and not from an earlier call.
+			this.RestoreInitialControlStates();
+
 			// Keeps the reference itself, without cloning. GetFormDevInfo and the closing check
 			// compare against this object.
 			this.devInfo = info;
@@ -1023,8 +1043,9 @@
 			this.PortSpeed = devInfo.NewPortSpeed;
 			this.DeviceNumber = devInfo.NewDeviceNumber;
 
-			// This method only disables controls and never re-enables them, so disabling from an
-			// earlier call persists when a file is loaded later.
+			// Controls are only disabled from here on. The restore at the top has already
+			// re-enabled anything an earlier call disabled, so loading a file or refreshing after
+			// a write shows exactly what this info supports.
 			if (Series92Helper.GetDeviceType(info.DeviceName) == DeviceType.ACFrequencyMeterX58)
 			{
 				this.maxVisibleValueTextBox.Enabled = false;
@@ -1154,6 +1175,75 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Запоминание исходного состояния элементов управления
+		/// </summary>
+		private void RememberInitialControlStates()
+		{
+			// Enabled is read here, while the form is not yet shown. Visible is not read, because
+			// its getter reports false for every control of a form that is not shown.
+			var switchableControls = new Control[]
+			{
+				this.maxVisibleValueTextBox,
+				this.pointNumericUpDownExt,
+				this.minVisibleValueTextBox,
+				this.indicatorTypeComboBox,
+				this.displayMeasureTimeComboBox,
+				this.displaySensitivityValueTextBox,
+				this.brigtnessTrackBar,
+				this.relayDelayTextBox,
+				this.relayUpTresholdValueTextBox1,
+				this.relayDownTresholdValueTextBox1,
+				this.relayUpTresholdValueTextBox2,
+				this.relayDownTresholdValueTextBox2,
+				this.analogOutputTypeComboBox
+			};
+
+			foreach (var ctrl in switchableControls)
+			{
+				this.initialEnabledStates[ctrl] = ctrl.Enabled;
+			}
+
+			var rewrittenLabels = new Control[]
+			{
+				this.setpointRelayLabel1,
+				this.setpointRelayLabel2,
+				this.relayUpTresholdValueLabel1,
+				this.relayDownTresholdValueLabel1
+			};
+
+			foreach (var label in rewrittenLabels)
+			{
+				this.initialLabelTexts[label] = label.Text;
+			}
+		}
+
+		/// <summary>
+		/// Восстановление исходного состояния элементов управления
+		/// </summary>
+		private void RestoreInitialControlStates()
+		{
+			foreach (var pair in this.initialEnabledStates)
+			{
+				pair.Key.Enabled = pair.Value;
+			}
+
+			foreach (var pair in this.initialLabelTexts)
+			{
+				pair.Key.Text = pair.Value;
+			}
+
+			// SetDevInfo hides the second setpoint pair only for devices without it. The
+			// PQMeterX49 branch relies on these being visible without setting Visible itself.
+			this.setpointRelayLabel2.Visible = true;
+			this.relayUpTresholdValueTextBox2.Visible = true;
+			this.relayDownTresholdValueTextBox2.Visible = true;
+
+			// Validate skips disabled controls, so an icon left on a control that becomes
+			// disabled would never be cleared otherwise.
+			this.errorProvider.Clear();
 		}
 
 		/// <summary>
@@ -1263,6 +1353,10 @@
 									info.PortSpeed = this.devInfo.PortSpeed;
 									info.DeviceNumber = this.devInfo.DeviceNumber;
 
+									// SetDevInfo restores every control before applying the
+									// file, so a setting present in the file becomes editable
+									// even if an earlier DevInfo lacked it, and one missing from
+									// the file is disabled.
 									this.SetDevInfo(info);
 								}
 							}
